When a shot's time is later than the shooting time set by Clear, the timing chart still places it by its raw time. Anything past the light-red spare column ends up outside the control and simply disappears. I'd like an opt-in MarkLateShots setting that keeps such shots visible at the right edge and marks them differently. Today's drawing should stay unchanged unless the setting is turned on.

ZeichneTreffer puts each shot at tx = sh.Time * zbr, where zbr = Width / (_schiesszeit + 1). That scale makes room for exactly one spare column after the last second. ZeichneGrid shades that column light red for shooting times of 30 seconds or less. So a shot up to one second late lands in the shaded column. A shot later than that gets a marker origin past the right edge and is cut off. Take the default width of 376 with Clear(10): zbr is about 34.18, and a shot at 14 seconds gives tx of about 478.5. Both the marker and its label are drawn far outside the 376-pixel control. The overrun is exactly what a shooter wants to see, and it vanishes without a trace.

I want an option, off by default, so current output stays exactly the same. When it is on, a shot whose Time is strictly greater than _schiesszeit gets pinned to the middle of the spare column. Because zbr * (_schiesszeit + 1) equals Width, that middle is Width - zbr / 2. With the numbers above the late shot moves to about 358.9, inside the control and inside the red band. A shot at exactly 10 seconds is not late and keeps tx = 10 * zbr. A shot at 10.4 seconds is late and moves from about 355.5 to about 358.9, a small shift that keeps it in the same band.

Clamping alone would hide how late a shot was, so late shots also need a distinct marker. The image list already holds the plain hitYellow and hitRed images at indices 0 and 1, next to the _a variants at 4 and 5 that are used now. I keep the rule that a positive Value means yellow and anything else means red, and switch to the plain images for late shots. That way the option only needs images the control already owns. The two DrawImage branches collapse into one call with a computed index, which keeps the yellow/red decision in one place. I considered widening the time scale to fit the latest shot instead. That would change the grid for every result and break the fixed meaning of the spare column, so I prefer pinning.

There are a few edge cases. The option must do nothing while _schiesszeit is 0, meaning before any Clear call. In that case zbr equals Width and every positive time would count as late. The series row, the label text and the handling of non-positive times stay as they are. For shooting times above 30 seconds the spare column is not shaded, but pinning still keeps late shots visible there. The property setter calls Refresh like Clear and ShowTreffer do, so toggling it repaints at once. Existing callers that only use Clear and ShowTreffer keep today's drawing, because the default is false. I give the property a DefaultValue(false) attribute so the designer does not serialise it.

A test should create the control and call Clear(10), then show a result with one shot at 14 seconds. It should check that the property defaults to false, and that setting it and reading it back works. It should also check that painting with the option on does not throw.

@@ -26,6 +26,22 @@
         /// </summary>
         private Shooting.Result _resultat;
         private int _schiesszeit;
+        private bool _markLateShots;
+
+        /// <summary>
+        /// When set, shots later than the shooting time are pinned into the spare column at the
+        /// right edge and drawn with the plain hit markers instead of the _a ones. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkLateShots
+        {
+            get { return this._markLateShots; }
+            set
+            {
+                this._markLateShots = value;
+                this.Refresh();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -160,16 +176,21 @@
                             }
                             float y = s * hz;
                             float tx = sh.Time * zbr;
+                            // With MarkLateShots, a shot later than the shooting time is pinned to
+                            // the middle of the spare column so it stays inside the control.
+                            bool late = this._markLateShots && (this._schiesszeit > 0) && (sh.Time > this._schiesszeit);
+                            if (late)
+                            {
+                                tx = this.Width - (zbr / 2f);
+                            }
                             // A positive value uses the image keyed hitYellow_a, otherwise the one
-                            // keyed hitRed_a.
-                            if (sh.Value > 0f)
-                            {
-                                gd.DrawImage(this.imgList1.Images[4], new PointF(tx - 8f, y - 8f));
-                            }
-                            else
-                            {
-                                gd.DrawImage(this.imgList1.Images[5], new PointF(tx - 8f, y - 8f));
-                            }
+                            // keyed hitRed_a; late shots use hitYellow and hitRed instead.
+                            int imageIndex = (sh.Value > 0f) ? 4 : 5;
+                            if (late)
+                            {
+                                imageIndex -= 4;
+                            }
+                            gd.DrawImage(this.imgList1.Images[imageIndex], new PointF(tx - 8f, y - 8f));
                             // Without series the label is the 0-based index; with 5 shots per
                             // series, index 7 is labelled 3.
                             int shotNumber = t;
